A theme sheet has to spell out every corner radius (Button, Caption, Outer, Tab, Unpinned) and every border color state (Active, Inactive, Disabled) on its own. Any part the sheet leaves out drops back to square corners or the system's dark control color. Theme authors who want rounded corners everywhere, or one border color throughout, must repeat the same value several times.

Sheets should be able to give one shared value under the Corner and BorderColor nodes that applies to every part they do not name. Existing sheets must load exactly as before.

Today `CornersStyle.Load` reads each of its five radii with `settings.GetInt(_path + "\\<part>", 0)`, so a missing key means 0, a square corner. `BorderColorsStyle.Load` loops over the three `CaptionState` values and reads each with `SystemColors.ControlDark` as the fallback. Neither class has any notion of a value shared by its parts. The only way to get a uniform look is to repeat the value under every child node. A theme that sets only `Corner\Tab` gets rounded tabs but square buttons, captions and outer borders, which is rarely what an author means.

I want a child node named `Default` under each of the two sections. Its value becomes the fallback for the parts the sheet leaves out. For the corners, the shared radius is read once with a fallback of 0, and each part then falls back to it. For the border colors, the shared color is read with `SystemColors.ControlDark` as its fallback, and each state falls back to it. A sheet without `Default` therefore produces exactly the values it produces today. This matters because the docking tab style probably loads both sections from whatever theme sheet is active, and existing themes must not change.

I considered reading the value straight from the section node itself, `_path` rather than a child key. That relies on a node carrying both a value and children, and I am not sure the settings tree supports that. A named child is unambiguous. "Default" collides with none of the part names (Button, Caption, Outer, Tab, Unpinned) or the state names (Active, Inactive, Disabled). I also considered making the current values the fallback. That would change the existing rule, stated in the comment, that a load resets missing radii. It would also let values from a previous theme leak through, so I keep the reset semantics and only change what a missing radius resets to.

Some examples. Take a sheet with `Corner\Default` = 3 and `Corner\Tab` = 5. Today it yields Button 0, Caption 0, Outer 0, Tab 5, Unpinned 0. After the change it yields Button 3, Caption 3, Outer 3, Tab 5, Unpinned 3. Now take a sheet with `BorderColor\Default` = Red and `BorderColor\Active` = Blue. Today Active is Blue and Inactive and Disabled are ControlDark. Afterwards Inactive and Disabled are Red.

A Tab radius set through the public setter is still overwritten by Load, now with the sheet's default instead of always 0, and the comment must say that. The constructor of `BorderColorsStyle` still fills ControlDark before any load, which stays correct. Tests should pin down three things: a sheet without `Default` gives identical results in both classes, a `Default` fills only the parts that are not named, and an explicitly named part wins over the default.

@@ -479,14 +479,16 @@
 		/// </summary>
 		internal void Load(SettingsBase settings)
 		{
-			// Each radius falls back to 0, not to its current value, so a load resets a radius
-			// missing from the sheet to square. This includes a Tab radius set through the public
-			// setter.
-			Button = settings.GetInt(_path + "\\Button", 0);
-			Caption = settings.GetInt(_path + "\\Caption", 0);
-			Outer = settings.GetInt(_path + "\\Outer", 0);
-			Tab = settings.GetInt(_path + "\\Tab", 0);
-			Unpinned = settings.GetInt(_path + "\\Unpinned", 0);
+			// A "Default" node gives the radius of every part the sheet does not name itself.
+			// Each radius falls back to it, not to its current value, so a load resets a radius
+			// missing from the sheet to the sheet's default, or to square when the sheet has no
+			// Default either. This includes a Tab radius set through the public setter.
+			int radius = settings.GetInt(_path + "\\Default", 0);
+			Button = settings.GetInt(_path + "\\Button", radius);
+			Caption = settings.GetInt(_path + "\\Caption", radius);
+			Outer = settings.GetInt(_path + "\\Outer", radius);
+			Tab = settings.GetInt(_path + "\\Tab", radius);
+			Unpinned = settings.GetInt(_path + "\\Unpinned", radius);
 		}
 	}
 
@@ -528,8 +530,11 @@
 		/// </summary>
 		internal void Load(SettingsBase settings)
 		{
+			// A "Default" node gives the color of every state the sheet does not name itself;
+			// without it the states fall back to the system's dark control color.
+			Color fallback = settings.GetColor(_path + "\\Default", SystemColors.ControlDark);
 			for (int i = 0; i < _colors.Length; i++)
-				_colors[i] = settings.GetColor(_path + "\\" + ((CaptionState)i).ToString(), SystemColors.ControlDark);
+				_colors[i] = settings.GetColor(_path + "\\" + ((CaptionState)i).ToString(), fallback);
 		}
 	}
 
